The unit entry form offers the first three saved units as shortcuts, and those three stay the same whatever the user types. A unit saved further down is never offered there, even when the typed letters clearly point to it, so it has to be typed in full or looked up through the "more" button.

The shortcuts should follow the typing, with saved units that fit the text coming first. Symbols that are awkward to type, such as µ, Ω or ², should be findable through plain characters. Before any typing, the form should offer the same shortcuts as today.

The constructor fills the history bar once. It walks the saved units from the start, leaves the loop at index 3 or at the first blank entry, and hands the resulting list to historyBar.Units. The three input handlers only pass characters to keypadTextBox.InputChar. Nothing in those places touches the bar again, so its content has no relation to what the user is typing.

This matters because the bar exists to save typing on an on-screen keyboard. Take saved units V, A, kg, kPa, kgf in that order. Under the present lines the bar shows V, A, kg when the form opens, and it still shows V, A, kg after the user types "k". kPa and kgf are saved but never surface there, although the typed letter already points at them.

I want the bar to be reordered after each input, with fitting units first. I could instead show only the units that match and leave the other slots empty, but then one unusual letter would blank the bar and take away shortcuts that work today. Ranking every saved unit and taking the best three avoids that. Units that do not fit come last in saved order, so they fill whatever slots the matches leave open.

The ranks follow how units are written. A unit that starts with exactly the typed characters comes first, because case carries meaning: with mW and MW both saved, typing "M" should put MW ahead of mW. Next come units that start with the text once case and symbols are ignored. Then come units where the text starts a later part, such as "s" in m/s, and after those any unit that contains the text, such as "pa" in kPa. Within one rank the saved order decides.

With the example list, "k" now gives kg, kPa, kgf. Typing on to "kg" gives kgf, V, A. The unit kg is already complete in the text box at that point, so offering it gains nothing, and I treat an identical unit as no match. It can still come back as a filler when slots are free: if only kg and V were saved, the bar would show kg, V.

Symbols need their own handling, since a user on a plain keypad has no easy way to produce some of them. I fold both code points for micro to "u", both for ohm to "ohm", the degree sign to "deg", the superscripts one to three to digits, and the multiplication dots to an asterisk. With V, A, Hz, µm saved, typing "um" leaves the bar at V, A, Hz today and gives µm, V, A afterwards. The folded form is used only for comparing. The bar still receives the unit as it was saved, so tapping it enters µm and not um.

Folding ohm to three letters has a small side effect: "h" or "m" counts as contained in Ω. That is the weakest rank that still counts as a match, so it can only move Ω ahead of units that do not fit at all. I accept that, because the alternative is that typing "ohm" finds nothing.

The opening state has to remain exactly as it is. I keep the rule that reading stops at the first blank entry, and the unranked list is simply the first three of what was read, duplicates included. The ranked list skips duplicates, because a repeated entry would waste one of only three slots. If the text becomes empty, or holds nothing but spaces, the bar returns to the unranked list.

I call this from the input handlers and not from the PadText setter. The calling form assigns PadText right after constructing this one, and the existing name it passes in is something to replace, not a search term. At that moment the user should see the usual shortcuts. GetUnitHistory also goes through PadText, and leaving the bar alone there means a neighbouring suggestion can still be tapped after a wrong pick. It also avoids replacing the bar's units while the bar is probably still handling the tap.

The form behind the "more" button is different. When it returns a chosen unit, the text that ordered the bar is gone, and the saved list may have changed in the meantime, though I would have to check that. The result handler therefore puts the bar back to the unranked list. Because the saved units are read afresh every time, any such change is picked up without extra bookkeeping.

Each input now reads and ranks the whole saved list. The list is probably short and already in memory, so I see no need for an index. What I do avoid is needless repainting: the form remembers which units it last handed over and leaves the bar alone if the new list is the same. When the list differs, it assigns Units and invalidates the bar, since I cannot be certain that the Units setter repaints by itself.

One gap remains. DeleteAllEnable is set to true on the text box, so the box can probably clear itself without going through the keyboard handlers. In that case the bar keeps its last order until the next key. That is harmless, because every unit shown is still a valid saved unit, but it should be tried by hand. I would rather not hang the refresh on a text change event before knowing whether this control raises it.

For callers the contract stays the same. The constructor takes no arguments, PadText is set and read as before, and a tapped suggestion still goes through GetUnitHistory. Only the order and choice of shortcuts during typing differ.

A test should pin down the opening list with more than three saved units and with a blank entry in the middle, where nothing after the blank may appear. It should then cover "k" and "kg" on the example list, "M" against mW and MW, "um" against µm, "s" against m/s, and a letter that fits nothing, which must give the first three distinct saved units. Emptying the text should bring back the opening list.

@@ -111,6 +111,40 @@
         private bool _isSupportLanguageChange = false;
         private string _padText;
         private ucUnitHistoryBar historyBar;
+        /// <summary>
+        /// 历史单位栏最多显示的单位个数
+        /// </summary>
+        private const int HistoryBarCapacity = 3;
+        /// <summary>
+        /// 历史单位栏当前显示的单位
+        /// </summary>
+        private List<string> _shownUnits = null;
+        /// <summary>
+        /// 已保存单位与输入内容的匹配等级，越靠前越优先显示
+        /// </summary>
+        private enum UnitMatchRank
+        {
+            /// <summary>
+            /// 以输入内容开头（区分大小写，例如 mW 与 MW）
+            /// </summary>
+            Prefix = 0,
+            /// <summary>
+            /// 忽略大小写和特殊符号后，以输入内容开头
+            /// </summary>
+            FoldedPrefix,
+            /// <summary>
+            /// 复合单位的某一部分以输入内容开头，例如 m/s 中的 s
+            /// </summary>
+            PartPrefix,
+            /// <summary>
+            /// 单位中包含输入内容
+            /// </summary>
+            Inside,
+            /// <summary>
+            /// 不匹配，仅用于填充剩余位置
+            /// </summary>
+            None
+        }
         private bool isEmptyable = false;
         public bool IsEmptyable
         {
@@ -184,14 +218,7 @@
             this.historyBar.MoreBtnTapped = new OnBtnMoreTappedEventHandler(btnUserUnit_Tapped);
             this.historyBar.GetUnit = new OnUnitsHistoryTapped(GetUnitHistory);
             
-            List<string> units = new List<string>();
-            for (int i = 0; i < VALDENOR.Core.StringUnits.Entity.Units.Count; i++)
-            {
-                if (i >= 3 || string.IsNullOrEmpty(VALDENOR.Core.StringUnits.Entity.Units[i]))
-                    break;
-                units.Add(VALDENOR.Core.StringUnits.Entity.Units[i]);
-            }
-            historyBar.Units = units;
+            this.ShowRecentUnits();
 
             this.keypadTextBox.DeleteAllEnable = true;
             this.keypadTextBox.BackColor = Resources.ThemesManager.Theme.FullScreenBackColor;
@@ -231,7 +258,7 @@
         /// <param name="keyChar"></param>
         private void liKeyboard_OnFullKeyboardClick(char keyChar)
         {
-            this.keypadTextBox.InputChar(keyChar.ToString());
+            this.InputUnitText(keyChar.ToString());
         }
 
         /// <summary>
@@ -240,7 +267,7 @@
         /// <param name="keyChars"></param>
         private void liKeyboard_OnMultiCharsClick(string keyChars)
         {
-            this.keypadTextBox.InputChar(keyChars);
+            this.InputUnitText(keyChars);
         }
 
         /// <summary>
@@ -262,7 +289,7 @@
         /// <param name="selectedCandidate"></param>
         private void liCondidate_OnCandidateClick(string selectedCandidate)
         {
-            this.keypadTextBox.InputChar(selectedCandidate);
+            this.InputUnitText(selectedCandidate);
         }
 
         /// <summary>
@@ -309,6 +336,98 @@
         }
         #endregion
 
+        #region 单位匹配
+
+        /// <summary>
+        /// 计算单位与输入内容的匹配等级
+        /// </summary>
+        /// <param name="unit">已保存的单位</param>
+        /// <param name="typed">输入内容</param>
+        /// <param name="foldedTyped">归一化后的输入内容，不能为空</param>
+        /// <returns></returns>
+        private static UnitMatchRank GetMatchRank(string unit, string typed, string foldedTyped)
+        {
+            // 已经完整输入的单位不需要再推荐
+            if (string.Equals(unit, typed, StringComparison.Ordinal))
+                return UnitMatchRank.None;
+            if (unit.StartsWith(typed, StringComparison.Ordinal))
+                return UnitMatchRank.Prefix;
+
+            string foldedUnit = FoldUnit(unit);
+            int index = foldedUnit.IndexOf(foldedTyped, StringComparison.Ordinal);
+            if (index < 0)
+                return UnitMatchRank.None;
+            if (index == 0)
+                return UnitMatchRank.FoldedPrefix;
+
+            while (index > 0)
+            {
+                if (IsPartSeparator(foldedUnit[index - 1]))
+                    return UnitMatchRank.PartPrefix;
+                index = foldedUnit.IndexOf(foldedTyped, index + 1, StringComparison.Ordinal);
+            }
+            return UnitMatchRank.Inside;
+        }
+
+        /// <summary>
+        /// 是否为复合单位中的分隔符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsPartSeparator(char c)
+        {
+            return c == '/' || c == '*' || c == '.' || c == '-' || c == '(';
+        }
+
+        /// <summary>
+        /// 把单位归一化为键盘容易输入的字符，仅用于比较，不用于显示
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static string FoldUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return string.Empty;
+
+            StringBuilder folded = new StringBuilder(unit.Length);
+            foreach (char c in unit)
+            {
+                switch (c)
+                {
+                    case '\u00B5': // 微符号
+                    case '\u03BC': // 希腊字母 mu
+                        folded.Append('u');
+                        break;
+                    case '\u03A9': // 希腊字母 Omega
+                    case '\u2126': // 欧姆符号
+                        folded.Append("ohm");
+                        break;
+                    case '\u00B0': // 度
+                        folded.Append("deg");
+                        break;
+                    case '\u00B9': // 上标 1
+                        folded.Append('1');
+                        break;
+                    case '\u00B2': // 上标 2
+                        folded.Append('2');
+                        break;
+                    case '\u00B3': // 上标 3
+                        folded.Append('3');
+                        break;
+                    case '\u00B7': // 中间点
+                    case '\u22C5': // 点乘
+                        folded.Append('*');
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(c))
+                            folded.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+        #endregion
+
         protected void FormEnterTapped()
         {
             if (!this.IsEmptyable && this.keypadTextBox.Text == string.Empty)
@@ -340,6 +459,111 @@
 
         }
 
+        #region 历史单位栏
+
+        /// <summary>
+        /// 输入字符，并按输入后的内容刷新历史单位栏
+        /// </summary>
+        /// <param name="text"></param>
+        private void InputUnitText(string text)
+        {
+            this.keypadTextBox.InputChar(text);
+            this.ShowMatchingUnits(this.keypadTextBox.Text);
+        }
+
+        /// <summary>
+        /// 读取已保存的单位，遇到第一个空单位为止
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetSavedUnits()
+        {
+            List<string> saved = new List<string>();
+            for (int i = 0; i < VALDENOR.Core.StringUnits.Entity.Units.Count; i++)
+            {
+                string unit = VALDENOR.Core.StringUnits.Entity.Units[i];
+                if (string.IsNullOrEmpty(unit))
+                    break;
+                saved.Add(unit);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 显示最前面的几个已保存单位
+        /// </summary>
+        private void ShowRecentUnits()
+        {
+            List<string> units = GetSavedUnits();
+            if (units.Count > HistoryBarCapacity)
+                units.RemoveRange(HistoryBarCapacity, units.Count - HistoryBarCapacity);
+            this.ShowUnits(units);
+        }
+
+        /// <summary>
+        /// 按匹配等级显示已保存单位，同等级保持保存的顺序
+        /// </summary>
+        /// <param name="typed">输入内容</param>
+        private void ShowMatchingUnits(string typed)
+        {
+            string foldedTyped = FoldUnit(typed);
+            if (foldedTyped.Length == 0)
+            {
+                this.ShowRecentUnits();
+                return;
+            }
+
+            List<string> saved = GetSavedUnits();
+            List<UnitMatchRank> ranks = new List<UnitMatchRank>();
+            foreach (string unit in saved)
+                ranks.Add(GetMatchRank(unit, typed, foldedTyped));
+
+            List<string> units = new List<string>();
+            for (UnitMatchRank rank = UnitMatchRank.Prefix; rank <= UnitMatchRank.None; rank++)
+            {
+                for (int i = 0; i < saved.Count && units.Count < HistoryBarCapacity; i++)
+                {
+                    if (ranks[i] == rank && !units.Contains(saved[i]))
+                        units.Add(saved[i]);
+                }
+            }
+            this.ShowUnits(units);
+        }
+
+        /// <summary>
+        /// 更新历史单位栏，内容没有变化时不重绘
+        /// </summary>
+        /// <param name="units"></param>
+        private void ShowUnits(List<string> units)
+        {
+            if (this.IsShowing(units))
+                return;
+            this._shownUnits = new List<string>(units);
+            this.historyBar.Units = units;
+            this.historyBar.Invalidate();
+        }
+
+        /// <summary>
+        /// 历史单位栏是否已经显示这些单位
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        private bool IsShowing(List<string> units)
+        {
+            if (this._shownUnits == null || this._shownUnits.Count != units.Count)
+                return false;
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (this._shownUnits[i] != units[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// 点选历史单位；单位栏保持不变，方便改选相邻的单位
+        /// </summary>
+        /// <param name="unit"></param>
         protected void GetUnitHistory(string unit)
         {
             if(!string.IsNullOrEmpty(unit))
@@ -354,6 +578,8 @@
                     {
                         keypadTextBox.Text = form.SelectUnit;
                         keypadTextBox.TextSelected = true;
+                        // 之前输入的内容已被替换，恢复默认的历史单位
+                        ShowRecentUnits();
                     }
                 };
             form.Show();
